The owner-drawn combo box paints text in two places, the list rows and the closed box, and each one repeats the same logic: building the instance text brush on demand, choosing between the shared grey brush and the ForeColor brush, turning an index into display text, and insetting a rectangle by the left padding. The ForeColor setter also builds a brush that the lazy paths would build anyway. Because the copies can drift apart, the two painted areas could end up with different colours or offsets. I want this text-drawing logic in one place, with nothing drawn differently.

The control draws text in two places. OnDrawItem paints each row of the open list, and DrawText, called from OnPaint, paints the selected item in the closed box. The two methods are near copies. Each starts with the same guard, `if (this.brush == null) this.brush = new SolidBrush(this.ForeColor);`. Each turns an index into a string with the same pattern, `index != -1 ? this.Items[index].ToString() : ""`. Each builds a Rectangle inset by `textLeftPadding` on the left, and each picks its brush with `this.ForeColor == Color.Empty ? textBrush : this.brush`. The brush selection appears once in DrawText and once more in the unhighlighted branch of OnDrawItem.

The ForeColor setter adds a third copy of brush construction. Whenever the value changes it disposes the old brush and creates `new SolidBrush(this.ForeColor)` right away, even when the new value is Color.Empty, and a brush of that colour is never used because Empty routes to textBrush. So the instance brush has two owners: the setter builds it eagerly, and two paint paths build it lazily if it is still null. A comment in OnDrawItem exists only to explain why a brush holding Color.Empty can exist and go unused. That is a sign the logic is spread too thin.

The risk is drift. Suppose someone changes how the fallback colour is picked, or how the left padding is applied, in the list rows but not in the closed box. The two halves of one control would then disagree about text colour or indentation, and nothing would flag it. I want one answer to "which brush draws normal text", one answer to "what text does index i show", and one answer to "where does text go inside these bounds".

I plan four small private helpers. GetTextBrush returns textBrush while ForeColor is Color.Empty. Otherwise it creates the instance brush if it is null and returns it. GetItemTextAt(int) keeps the existing -1 check and the ToString call. GetTextRectangle takes a bounds rectangle and the width to reserve on the right, and returns the padded text area. DrawTextIn wraps the single DrawString call with this.Font and the shared strFormat, because both call sites pass exactly those two arguments.

I avoid the name GetItemText for the index helper because ListControl already has a public GetItemText(object). An overload taking int would technically resolve to the int version, but a reader could easily confuse it with the inherited method, which follows DisplayMember and formatting rules. The current code ignores those rules and calls ToString directly. I keep that behaviour and give the helper a distinct name.

With GetTextBrush owning lazy creation, the ForeColor setter only has to dispose the old brush and set the field to null. The next paint that needs it builds it from the current ForeColor. Setting ForeColor to Empty then no longer allocates a brush that can never be used, and the explanatory comment in OnDrawItem can go. The getter still returns the same field, and the setter still ignores a value equal to the current one, so callers reading or writing ForeColor see no difference. The setter has never invalidated the control and still does not, so the repaint timing of a colour change is unchanged. I also update the property's doc comment, which currently says a change "disposes and replaces" the brush. After this change it disposes the brush, and the replacement happens on the next paint.

I considered keeping eager construction in the setter and deleting the two lazy guards instead. That fails when ForeColor is never set. The field starts as Color.Empty, the setter never runs, and the brush stays null. That is harmless only because Empty selects textBrush, and I would rather not depend on that by accident. Lazy creation in one accessor covers both cases and keeps allocation next to its only use.

OnDrawItem keeps its structure: skip the ComboBoxEdit part, skip empty text, then fill and draw. The two branches of the focus/selected test differ only in the fill brush and the text brush, so I compute a `highlighted` flag once. The fill is backBrush when highlighted and ShowBack is set, and Brushes.White in every other case. That matches the present branches exactly, because the unhighlighted branch always uses white and the highlighted one uses `ShowBack ? backBrush : Brushes.White`. The text brush is hoverBrush when highlighted and GetTextBrush() otherwise. Row text is still drawn only after the fill, so the order of painting stays the same.

One ordering detail changes. Today the lazy brush guard in OnDrawItem runs before the ComboBoxEdit early return, so the brush may be created even for calls that draw nothing. After the change the brush is created only when normal row text is drawn, or the closed box is painted, with a non-empty ForeColor. Nothing reads the field outside painting, the ForeColor setter and Dispose, and the setter and Dispose already use `?.`, so a brush that was never created is fine.

The rectangle math has to match. In DrawText the current rectangle is left plus padding, top, width minus height minus padding, and height. Calling GetTextRectangle(this.ClientRectangle, this.ClientRectangle.Height) gives `bounds.X + pad, bounds.Y, bounds.Width - reserved - pad, bounds.Height`. For a client rectangle, X and Y are Left and Top, so the two agree. In OnDrawItem nothing is reserved, so I pass 0, which gives `e.Bounds.Width - textLeftPadding` as before.

A worked example using the numbers from the existing comment: a 120x24 box with padding 4. Today DrawText builds (4, 0, 92, 24). Afterwards GetTextRectangle((0,0,120,24), 24) gives X 0+4 = 4, Y 0, width 120-24-4 = 92, height 24, the same rectangle, so the comment about 92 stays accurate and I keep it. For a list row whose bounds are (0, 48, 120, 24), today's code gives (4, 48, 116, 24). The new call with reserved 0 gives 120-0-4 = 116, so the result is again (4, 48, 116, 24).

Next, brush selection with the two kinds of ForeColor. Suppose ForeColor was never assigned. Today DrawText creates a brush of Color.Empty and then draws with textBrush. Afterwards GetTextBrush returns textBrush directly and the field stays null. Either way the text is drawn in the grey 204,204,204. Now suppose ForeColor is set to black. Today the setter builds a black brush immediately. Afterwards the field is nulled, and the first paint builds the black brush and reuses it on later paints until the next change. A later change to red disposes the black brush in both versions, and red text appears on the next paint.

Empty-text behaviour is unchanged. GetItemTextAt(-1) returns "", and OnDrawItem still returns before filling, so index -1 and blank items leave the row unpainted. DrawText still passes "" to DrawString for no selection, which draws nothing. DrawArrow, WndProc, the hover handling and the static brushes are not touched. Dispose still disposes the instance brush through `?.`, which also covers the new case where the field is null after a colour change.

A test should pin down the unchanged results. In a list row drawn with no ForeColor set, the text should be grey. In an unselected row with ForeColor set, the text should be in that colour. Highlighted rows should draw blue text, on the light back fill only when ShowBack is true. The closed-box text rectangle should still be 92 wide for a 120x24 control. It should also check that changing ForeColor to Color.Empty and back to a real colour paints correctly, which exercises the null-then-rebuild path of the brush.

@@ -29,7 +29,8 @@
         private Color foreColor = Color.Empty;
         /// <summary>
         /// Kept in its own field starting at Color.Empty rather than in the base colour, and Empty
-        /// means textBrush is used. A change disposes and replaces the instance brush.
+        /// means textBrush is used. A change disposes the instance brush; GetTextBrush builds a
+        /// new one from the current colour on the next paint that needs it.
         /// </summary>
         public override Color ForeColor
         {
@@ -43,7 +44,7 @@
                 {
                     this.foreColor = value;
                     this.brush?.Dispose();
-                    this.brush = new SolidBrush(this.ForeColor);
+                    this.brush = null;
                 }
             }
         }
@@ -52,6 +53,9 @@
         public bool EnableMouseWheel { get; set; }
 
         protected readonly int textLeftPadding = DpiProcessor.GetScaledValue(4, ScaleXY.X);
+        /// <summary>
+        /// Instance text brush for a non-empty ForeColor; created only through GetTextBrush.
+        /// </summary>
         private Brush brush;
 
         /// <summary>
@@ -125,36 +129,20 @@
         {
             base.OnDrawItem(e);
 
-            // Created lazily here or in DrawText when ForeColor was never set; it then holds
-            // Color.Empty but goes unused, because Empty selects textBrush.
-            if (this.brush == null)
-            {
-                this.brush = new SolidBrush(this.ForeColor);
-            }
-
             // The edit area is painted by OnPaint, so only list rows are drawn here.
             if ((e.State & DrawItemState.ComboBoxEdit) != 0)
                 return;
 
             // Index -1 and items whose ToString is empty leave the row unpainted.
-            string text = e.Index != -1 ? this.Items[e.Index].ToString() : "";
+            string text = this.GetItemTextAt(e.Index);
             if (string.IsNullOrEmpty(text))
                 return;
 
-            var textRect = new Rectangle(e.Bounds.X + this.textLeftPadding, e.Bounds.Y, e.Bounds.Width - this.textLeftPadding, e.Bounds.Height);
-
             // Rows neither focused nor selected get a white fill and the normal text colour; the
             // highlighted row gets the blue hover brush, on backBrush only when ShowBack is set.
-            if ((e.State & (DrawItemState.Focus | DrawItemState.Selected)) == 0)
-            {
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(text, this.Font, this.ForeColor == Color.Empty ? textBrush : this.brush, textRect, strFormat);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(ShowBack ? backBrush : Brushes.White, e.Bounds);
-                e.Graphics.DrawString(text, this.Font, hoverBrush, textRect, strFormat);
-            }
+            bool highlighted = (e.State & (DrawItemState.Focus | DrawItemState.Selected)) != 0;
+            e.Graphics.FillRectangle(highlighted && this.ShowBack ? backBrush : Brushes.White, e.Bounds);
+            this.DrawTextIn(e.Graphics, text, highlighted ? hoverBrush : this.GetTextBrush(), this.GetTextRectangle(e.Bounds, 0));
         }
 
         protected override void OnDropDownClosed(EventArgs e)
@@ -202,19 +190,50 @@
 
         private void DrawText(Graphics graphics)
         {
-            if (this.brush == null)
-            {
-                this.brush = new SolidBrush(this.ForeColor);
-            }
-
             // The width leaves a square as wide as the control is tall at the right: a 120x24 box
             // with 4 padding gets text 92 wide.
-            Rectangle textRect = new Rectangle(this.ClientRectangle.Left + this.textLeftPadding, this.ClientRectangle.Top,
-                this.ClientRectangle.Width - this.ClientRectangle.Height - this.textLeftPadding, this.ClientRectangle.Height);
-
-            string text = this.SelectedIndex != -1 ? this.Items[this.SelectedIndex].ToString() : "";
-
-            graphics.DrawString(text, this.Font, this.ForeColor == Color.Empty ? textBrush : this.brush, textRect, strFormat);
+            Rectangle textRect = this.GetTextRectangle(this.ClientRectangle, this.ClientRectangle.Height);
+
+            this.DrawTextIn(graphics, this.GetItemTextAt(this.SelectedIndex), this.GetTextBrush(), textRect);
+        }
+
+        /// <summary>
+        /// Brush for normal (not highlighted) text: the shared grey textBrush while ForeColor is
+        /// Color.Empty, otherwise the instance brush, created on first use after a colour change.
+        /// </summary>
+        private Brush GetTextBrush()
+        {
+            if (this.ForeColor == Color.Empty)
+                return textBrush;
+
+            if (this.brush == null)
+            {
+                this.brush = new SolidBrush(this.ForeColor);
+            }
+            return this.brush;
+        }
+
+        /// <summary>
+        /// Display text of the item at index, or an empty string for index -1.
+        /// </summary>
+        private string GetItemTextAt(int index)
+        {
+            return index != -1 ? this.Items[index].ToString() : "";
+        }
+
+        /// <summary>
+        /// Text area inside bounds: inset by textLeftPadding on the left and shortened by
+        /// reservedRight on the right.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle bounds, int reservedRight)
+        {
+            return new Rectangle(bounds.X + this.textLeftPadding, bounds.Y,
+                bounds.Width - reservedRight - this.textLeftPadding, bounds.Height);
+        }
+
+        private void DrawTextIn(Graphics graphics, string text, Brush textBrush, Rectangle textRect)
+        {
+            graphics.DrawString(text, this.Font, textBrush, textRect, strFormat);
         }
 
         private void DrawArrow(Graphics graphics)
